The booking form rebinds its city, journey-date and branch combos to freshly loaded lists, and each rebind makes the combo report passing rows as if the user had picked them. A saved to-city can be replaced by the first row, a date with no valid journey is processed more than once, and a branch change can look up the wrong branch first. Rebinding should keep the user's choice and be handled as one selection. If the choice is no longer listed, show the first entry; for a branch, also ask the user to select again.

Several handlers in this form rebind a combo to its current table and then reselect the id it had. The intent is that the user notices nothing. The trouble is that assigning a new table to DataSource makes a WinForms ComboBox select its first row and raise SelectedIndexChanged, and assigning SelectedValue raises it again if the row changes. The handlers treat those events as real choices.

The clearest damage is to LastToId. The first thing cmbToCity_SelectedIndexChanged does after its access check is copy cmbToCity.SelectedValue into LastToId. The Backspace branch of cmbToCity_KeyDown assigns dtToCity to DataSource and only afterwards reads LastToId to restore the choice. If the handler runs in between, the value being restored is already the wrong one.

Take a to-city list reloaded into a new table whose rows have ids 0, 12 and 15, with LastToId at 15. Under the present lines, Backspace assigns DataSource, the combo lands on id 0, the handler stores 0 in LastToId, and SelectedValue is then set to 0. City 15 is gone. With the new lines, 15 is passed by value before anything is bound, the handler returns at once for events raised by the rebind, and both the combo and LastToId end at 15.

Setting bEvent to false does not help here. The to-city handler does set it around its own rebind, but it overwrites LastToId at the top without consulting it, and the Backspace branch for to-city does not set it at all. I expect handlers elsewhere in the form do read bEvent, so I keep lowering it during a rebind, but it cannot be the only guard.

The journey-date handler has a second form of the same problem. When the chosen DateValue is 0 it shows a message, rebinds, and selects today's row. bJourneyDateCheck only becomes true after that block, so selecting today's row re-enters the handler with the guard down. Suppose the user picks a date with value 0 and today's row has value 7: the inner call runs for 7, and then the outer call carries on and processes 7 again. Since this handler hands SBM to bw_GetBusInformationWithoutJson, the second pass probably finds that worker busy with the first and gets in its way. That same block also sets bEvent to false and never puts it back.

The branch handler is safer about its id, because it keeps it in a local, but it still re-enters. A new dtBranch makes the nested call pass the first row's id to Get_CurrencyInformation, then the restore triggers another call for the real branch, and then the outer call does it once more. Only one of those is wanted.

I considered simply copying the id into a local in each place. That repairs the to-city restore but leaves the nested lookups and the double journey pass. Unsubscribing and resubscribing the handlers around each rebind would work too, but it relies on knowing exactly how every event is attached, and the subscriptions probably live in designer code. A record of which combos are being rebound is simpler, and the handlers can ask about it directly.

So I want one method, RebindComboKeepingSelection, that takes the combo, its table, the two member names and the id to keep. It notes the combo in a list, binds, reselects, and in a finally block removes the note and restores bEvent to what it was before. Using a list rather than a single flag matters because rebinding from-city may well cause a rebind of another combo, and a nested rebind must not lift the guard on the outer one. The three handlers here return immediately when their own combo is in the list.

Restoring the earlier bEvent value, rather than always setting true, keeps the branch and to-city Backspace paths from switching it on when they leave it alone today. The to-city handler and the from-city Backspace path do end with bEvent true today, whatever it was before, so those two keep that assignment after the call. The journey-date path gets its earlier value back, which is the correction it needs.

Inside the method I assign DataSource first and the member names after it. The city code now does it the other way round, while the journey-date and branch code binds the source first. Source first is the safer order, since a ValueMember that the old source lacks is rejected. I also skip the SelectedValue assignment when the current row already carries the wanted id, because several journey dates can share the value 0 and the selection should not jump to the first of them.

An id missing from the new table needs a defined result. SelectedValue then leaves nothing selected, which is awkward for code that reads SelectedItem or tests the text. I fall back to the first row if there is one and return false. On to-city Backspace, false leads to an ordinary call of the selection handler, so LastToId and whatever depends on it follow the row now shown. For a branch, silently switching to another one would be wrong, so the user gets "Please Select Branch..." and no currency lookup is made. From-city needs nothing more than the fallback.

For the journey date, finding today's row moves into a small method that returns its DateValue, or 0 if today has no valid journey. With 0 on an unchanged list, the combo stays on the date the user picked, as it does now. With a freshly loaded list and nothing valid today, it goes to the first date marked 0 instead of the first row; I accept that, since it still matches what was picked. The message text does not change, and neither does the drop-down length of 10 there or 20 for to-city.

Callers elsewhere are not disturbed. The form calls cmbToCity_SelectedIndexChanged directly with cmbFromCity as the sender, so the guard tests cmbToCity itself rather than the sender, and such a call goes through as usual when no rebind is in progress. The signatures stay as they are. The comment in the journey-date handler about clearing the trip on every call has to be qualified, because events from the rebind now return before that point; the outer call has already cleared those fields.

A test should bind cmbToCity to one table, put a new table with ids 0, 12 and 15 in dtToCity, set LastToId to 15, press Backspace and expect 15 in both places. A second run with 15 absent should end on the first row with LastToId matching it. For the journey date, picking a value of 0 when today's value is 7 should produce one pass for 7 and leave bEvent as it was. For the branch, a reloaded dtBranch should give a single Get_CurrencyInformation call with the chosen id, and a vanished branch should give the prompt and no call. It is also worth checking that the guard list is empty after a bind that throws.

@@ -5,9 +5,12 @@
  * guard. Enter moves focus forward from from-city to to-city to journey date to route time, and
  * Backspace moves it back after rebinding the combo and restoring its last id. Choosing a journey
  * date hands the booking model SBM to bw_GetBusInformationWithoutJson. Choosing a branch starts or
- * cancels the currency-rate workers, depending on the branch's country.
+ * cancels the currency-rate workers, depending on the branch's country. Combos are rebound through
+ * RebindComboKeepingSelection, and the to-city, journey-date and branch handlers ignore the events
+ * which that rebinding raises on their own combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,10 +26,55 @@
 {
     public partial class ITSBooking : System.Windows.Forms.Form
 {
+	// The combos whose lists are being rebound right now. Binding a new table selects its first
+	// row and raises SelectedIndexChanged, and this list tells such events from a user's choice.
+	private readonly List<ComboBox> lstRebindingCombos = new List<ComboBox>();
+
+	private bool IsComboRebinding(ComboBox combo)
+	{
+		return lstRebindingCombos.Contains(combo);
+	}
+
+	// Binds the combo to dtSource and reselects selectedId. Returns false when dtSource has no such
+	// id; the first row, if there is one, is selected then. bEvent is false during the rebind and
+	// gets its earlier value back afterwards, even when the binding throws.
+	private bool RebindComboKeepingSelection(ComboBox combo, DataTable dtSource, string displayMember, string valueMember, int selectedId)
+	{
+		bool bEventBefore = bEvent;
+		bool bKept = false;
+		bEvent = false;
+		lstRebindingCombos.Add(combo);
+		try
+		{
+			// The source goes first, because a ValueMember unknown to the old source is rejected.
+			combo.DataSource = dtSource;
+			combo.DisplayMember = displayMember;
+			combo.ValueMember = valueMember;
+			// Several rows may share an id, so a row that already carries it is left selected.
+			if (combo.SelectedIndex < 0 || AppShared.ConvertToInt32(combo.SelectedValue) != selectedId) {
+				combo.SelectedValue = selectedId;
+			}
+			bKept = combo.SelectedIndex >= 0;
+			if (!bKept && combo.Items.Count > 0) {
+				combo.SelectedIndex = 0;
+			}
+		}
+		finally
+		{
+			lstRebindingCombos.Remove(combo);
+			bEvent = bEventBefore;
+		}
+		return bKept;
+	}
+
 	private void cmbToCity_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		try
 		{
+			// Rows passed over during a rebind are no choice and must not reach LastToId.
+			if (IsComboRebinding(cmbToCity)) {
+				return;
+			}
 			ControlAccessNotAllowed(sender, FormAccessName);
 			LastToId = AppShared.ConvertToInt32(cmbToCity.SelectedValue);
 
@@ -40,14 +88,10 @@
 				else {
 					LastToId = AppShared.ConvertToInt32(cmbToCity.SelectedValue);
 					if (dtToCity.Rows.Count > 0) {
-						// bEvent stays false until the to-city combo has been rebound to dtToCity
-						// and LastToId reselected.
-						bEvent = false;
-						cmbToCity.DisplayMember = "to_city_name";
-						cmbToCity.ValueMember = "to_city_id";
-						cmbToCity.DataSource = dtToCity;
+						// bEvent is false while the to-city combo is rebound to dtToCity and
+						// LastToId reselected, and is always true afterwards.
+						RebindComboKeepingSelection(cmbToCity, dtToCity, "to_city_name", "to_city_id", LastToId);
 						cmbToCity.MaxDropDownItems = 20;
-						cmbToCity.SelectedValue = LastToId;
 						bEvent = true;
 						LastFromId = AppShared.ConvertToInt32(cmbFromCity.SelectedValue);
 						LastToId = AppShared.ConvertToInt32(cmbToCity.SelectedValue);
@@ -87,11 +131,31 @@
 
 	}
 
+	// Returns the DateValue of today's row on ServerDateTime, or 0 when today has no valid journey.
+	private int GetTodaysJourneyDateValue()
+	{
+		DataTable dtToday = DtJourneyDate.Copy();
+		if (dtToday.Rows.Count > 0) {
+			dtToday.DefaultView.RowFilter = "DateValue <> 0 AND DateDay = " + ServerDateTime.Day + " AND DateMonth = " + ServerDateTime.Month + " AND DateYear = " + ServerDateTime.Year;
+		}
+		dtToday = dtToday.DefaultView.ToTable();
+
+		if (dtToday.Rows.Count > 0) {
+			return AppShared.ConvertToInt32(dtToday.Rows[0]["DateValue"]);
+		}
+		return 0;
+	}
+
 	private void cmbJourneyDate_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		ControlAccessNotAllowed(sender, FormAccessName);
-		// The previous trip, bus and seat selection is cleared on every call, even when an early
-		// return follows.
+		// The call that rebinds the list goes on to handle the date it ends up with, so the
+		// events raised on the way are ignored.
+		if (IsComboRebinding(cmbJourneyDate)) {
+			return;
+		}
+		ControlAccessNotAllowed(sender, FormAccessName);
+		// The previous trip, bus and seat selection is cleared on every call that is not raised by
+		// a rebind, even when an early return follows.
 		SelectedTripId = 0;
 		SelectedBusId = 0;
 		SelectedSeatCount = 0;
@@ -113,21 +177,8 @@
 		if (JourneyDateSelected == 0)
 		{
 			ZalviRen.Show("No Valid Journey for selection...\nPlease select another date...", "TelsaRio", ZalviRen.MessageIcon.Information);
-			bEvent = false;
-			cmbJourneyDate.DataSource = DtJourneyDate;
-			cmbJourneyDate.DisplayMember = "DateDisplay";
-			cmbJourneyDate.ValueMember = "DateValue";
+			RebindComboKeepingSelection(cmbJourneyDate, DtJourneyDate, "DateDisplay", "DateValue", GetTodaysJourneyDateValue());
 			cmbJourneyDate.MaxDropDownItems = 10;
-			dtFilteredJounrneys = DtJourneyDate.Copy();
-
-			if (dtFilteredJounrneys.Rows.Count > 0) {
-				dtFilteredJounrneys.DefaultView.RowFilter = "DateValue <> 0 AND DateDay = " + ServerDateTime.Day + " AND DateMonth = " + ServerDateTime.Month + " AND DateYear = " + ServerDateTime.Year;
-			}
-			dtFilteredJounrneys = dtFilteredJounrneys.DefaultView.ToTable();
-
-			if (dtFilteredJounrneys.Rows.Count > 0) {
-				cmbJourneyDate.SelectedValue = AppShared.ConvertToInt32(dtFilteredJounrneys.Rows[0]["DateValue"]);
-			}
 		}
 		bJourneyDateCheck = true;
 		bool k = cmbDropPoint.Focus();
@@ -247,6 +298,11 @@
 
 	private void cmbBranchName_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// Currency rates are looked up once for the chosen branch, not for rows passed over
+		// during a rebind.
+		if (IsComboRebinding(cmbBranchName)) {
+			return;
+		}
 		ControlAccessNotAllowed(sender, FormAccessName);
 		if (AllAreBlank) {
 			return;
@@ -259,10 +315,13 @@
 		// The branch id is read before rebinding to dtBranch and reselected after it. It is then
 		// read again, so the value passed on is the one the combo actually holds.
 		int branchId = AppShared.ConvertToInt32(cmbBranchName.SelectedValue);
-		cmbBranchName.DataSource = dtBranch;
-		cmbBranchName.DisplayMember = "BranchName";
-		cmbBranchName.ValueMember = "BranchID";
-		cmbBranchName.SelectedValue = branchId;
+		if (!RebindComboKeepingSelection(cmbBranchName, dtBranch, "BranchName", "BranchID", branchId)) {
+			// The chosen branch is not in dtBranch, so the user picks again instead of being moved
+			// to another branch unasked.
+			ZalviRen.Show("Please Select Branch...", "TelsaRio", ZalviRen.MessageIcon.Information);
+			cmbBranchName.Focus();
+			return;
+		}
 		branchId = AppShared.ConvertToInt32(cmbBranchName.SelectedValue);
 
 		Get_CurrencyInformation(branchId);
@@ -348,11 +407,7 @@
 				// On Backspace, the from-city combo is rebound to dtFromCity with LastFromId
 				// reselected, and focus then moves back one step.
 				txtCin.Text = "";
-				bEvent = false;
-				cmbFromCity.DisplayMember = "city_name";
-				cmbFromCity.ValueMember = "city_id";
-				cmbFromCity.DataSource = dtFromCity;
-				cmbFromCity.SelectedValue = LastFromId;
+				RebindComboKeepingSelection(cmbFromCity, dtFromCity, "city_name", "city_id", LastFromId);
 				bEvent = true;
 				if (SyteVel.ShowRouteCode)
 				{
@@ -400,11 +455,11 @@
 		}
 		if (e.KeyCode == Keys.Back) {
 			// On Backspace, the to-city combo is rebound to dtToCity and reselects LastToId before
-			// focus returns to from-city.
-			cmbToCity.DisplayMember = "to_city_name";
-			cmbToCity.ValueMember = "to_city_id";
-			cmbToCity.DataSource = dtToCity;
-			cmbToCity.SelectedValue = LastToId;
+			// focus returns to from-city. If that city is no longer listed, the row now shown is
+			// handled like any other selection, which also updates LastToId.
+			if (!RebindComboKeepingSelection(cmbToCity, dtToCity, "to_city_name", "to_city_id", LastToId)) {
+				cmbToCity_SelectedIndexChanged(cmbToCity, new EventArgs());
+			}
 			AllAreBlank = false;
 			IsCmbTimeCountClosed = false;
 			txtCin.Text = "";
